The copy and fill helpers in Arrays are harder to follow than their job warrants. SubArray walks the range with two parallel counters and re-decides on every element whether to copy or clone. The value-based FillArray builds two nearly identical anonymous delegates. The core FillArray buries its range checks in nested if/else blocks and re-tests a length condition that the early return already settles. Please flatten and de-duplicate this logic so each rule is stated once. Every result, exception type and message, and the order of the checks must stay exactly as they are.

SubArray already validates its inputs before copying: the index must lie between 0 and Length, index plus length must not exceed Length, and the element type must be a value type or implement ICloneable. The copy itself is a while loop with two counters, sourceIndex and targetIndex. On every pass it asks type.IsValueType again. The value-type branch calls SetValue directly. The reference branch fetches the value, clones it if it is not null, and otherwise leaves the slot untouched. The two branches do the same work: read the element, maybe clone it, store it. The loop just spells that out twice.

My plan is to decide once, after the type check, whether elements need cloning, and keep that in a local boolean. Then a single for loop over 0..length reads array.GetValue(index + i), clones it when cloning is on and the value is not null, and stores the result at i. Writing null into a freshly created reference-type array gives the same array as skipping the slot, because the slot already holds null. Nullable value types go through the direct-copy path exactly as before. A negative length still fails inside Array.CreateInstance before the loop runs, so the existing comment about that stays true.

For example, a string array holding "a", null and "c", with index 1 and length 2, currently gives a two-element array of null and a clone of "c". The new loop gives the same. An int array of 1, 2, 3 with index 0 and length 3 gives 1, 2, 3 either way.

The four-argument FillArray that takes a value has a duplicated tail. When fillValue is ICloneable it passes one delegate that casts and clones on each call. Otherwise it passes a second delegate that returns fillValue. I want to test `fillValue is ICloneable` once and pass a single delegate that either clones or returns the value. I deliberately keep the cast inside the delegate as ((ICloneable)fillValue).Clone() rather than caching one boxed ICloneable reference. For a value type, the current code boxes a fresh copy on each call. Caching the box could let a Clone that mutates its own instance leak state across slots, and I don't want even that corner to change. The Trace.Assert above stays as it is.

The core FillArray keeps its early return for length <= 0 or an empty array, and that return still comes first. After it, the code nests an offset check around a length check; the offset check has its throw in a trailing else, and the length check falls through to its throw after its block. I want to turn these into two guard clauses in the same order. First, offset < 0 or offset >= Length throws "Offset out of bounds.". Then offset + length > Length throws "Length out of bounds.". Once the early return has run, the `length >= 0` test inside the old nested block can never be false, so I drop it and say so in a comment. The second guard is the exact negation of the old `offset + length <= array.Length`, so even an integer overflow of the sum compares the same way. I keep array.SetValue rather than switching to the indexer. The indexer would throw ArrayTypeMismatchException on a covariant array where SetValue throws InvalidCastException, and exceptions must not change.

Some examples against a five-element array with a delegate. Offset 3 and length 2 fills slots 3 and 4, before and after. Offset 5 and length 1 throws "Offset out of bounds." under both versions. Offset 3 and length 3 passes the offset check and throws "Length out of bounds." under both. Offset -1 and length 0 still returns silently, as the existing comment describes.

The shorter overloads only forward defaults and need no change. No public signature moves, and the CreateInstance delegate is untouched, so callers compile and behave exactly as now.

Tests should pin down these cases. SubArray should keep null reference elements as null, clone non-null ones so the result is not the same instance, and copy value types as-is. FillArray with an ICloneable value should give distinct instances per slot, and with a plain reference should give the same reference in each slot. The offset and length boundary cases above should throw the same messages in the same order.

@@ -34,26 +34,17 @@
 			{
                 throw new System.ArgumentException("ArraysElementsOfTheArrayMustBeValueTypes");
 			}
+			// Value-type elements are copied directly; cloneable reference elements are cloned.
+			bool cloneElements = !type.IsValueType;
 			Array subArray = Array.CreateInstance(type, length);
-			int sourceIndex = index;
-			int targetIndex = 0;
-			while (sourceIndex < index + length)
-			{
-				// Value-type elements are copied directly; cloneable reference elements are cloned.
-				if (type.IsValueType)
+			for (int i = 0; i < length; i++)
+			{
+				object value = array.GetValue(index + i);
+				if (cloneElements && value != null)
 				{
-					subArray.SetValue(array.GetValue(sourceIndex), targetIndex);
+					value = ((ICloneable)value).Clone();
 				}
-				else
-				{
-					object value = array.GetValue(sourceIndex);
-					if (value != null)
-					{
-						subArray.SetValue(((ICloneable)value).Clone(), targetIndex);
-					}
-				}
-				sourceIndex++;
-				targetIndex++;
+				subArray.SetValue(value, i);
 			}
 			return subArray;
 		}
@@ -151,18 +142,12 @@
 			// A failed check does not stop the fill; without ICloneable every slot holds the same
 			// reference.
 			Trace.Assert(fillValue is ValueType || fillValue is ICloneable, "Warning: paddingValue is no ValueType and does not implement ICloneable! Padding will set references instead of copies!");
-			if (fillValue is ICloneable)
-			{
-				// Each slot gets its own Clone() result, one call per element.
-				Arrays.FillArray<TArrayType>(array, delegate
-				{
-					return (TArrayType)((ICloneable)fillValue).Clone();
-				}, offset, length);
-				return;
-			}
+			bool cloneable = fillValue is ICloneable;
+			// A cloneable value gives each slot its own Clone() result, one call per element;
+			// otherwise every slot receives fillValue itself.
 			Arrays.FillArray<TArrayType>(array, delegate
 			{
-				return fillValue;
+				return cloneable ? (TArrayType)((ICloneable)fillValue).Clone() : fillValue;
 			}, offset, length);
 		}
 
@@ -210,22 +195,19 @@
 			}
 			// Range rule: offset in [0, Length) and offset+length <= Length, e.g. Length 5, offset
 			// 3, length 2 fills slots 3 and 4.
-			if (offset >= 0 && offset < array.Length)
-			{
-				if (length >= 0 && offset + length <= array.Length)
-				{
-					for (int i = offset; i < offset + length; i++)
-					{
-						// getNewObject runs once per slot, so each element gets its own instance.
-						array.SetValue(getNewObject(), i);
-					}
-					return;
-				}
+			if (offset < 0 || offset >= array.Length)
+			{
+				throw new System.ArgumentException("Offset out of bounds.");
+			}
+			// length is already known to be positive here, so only the upper bound needs checking.
+			if (offset + length > array.Length)
+			{
 				throw new System.ArgumentException("Length out of bounds.");
 			}
-			else
-			{
-				throw new System.ArgumentException("Offset out of bounds.");
+			for (int i = offset; i < offset + length; i++)
+			{
+				// getNewObject runs once per slot, so each element gets its own instance.
+				array.SetValue(getNewObject(), i);
 			}
 		}
 
